Moving file contents through the file system class costs far more work than it needs to. Appending a byte array writes it one byte at a time, saving a stream goes through in 4 KB steps, and reading a whole file keeps regrowing its memory buffer and then copies everything once more. On a mobile device with media-sized files, that is wasted time and memory. These reads, writes and appends should do much less work per byte. File contents and return values must stay exactly as today, though a source stream may be asked for larger blocks at once.

The waste sits in four methods that all do the same basic job of moving bytes between memory, a stream and a file. None of them is wrong in its result. Each simply takes more steps than the data requires, and the cost grows with file size, so I treat them together as one change.

The byte-array `AppendFile` is the plainest case. It walks `data` with `foreach` and calls `stream.WriteByte(b)` for every element. `FileStream` buffers those bytes, so this is not one disk operation per byte, but it is still one method call and one buffer check per byte. Appending 4,000 bytes means 4,000 calls. With `stream.Write(data, 0, data.Length)` it is one call, and the stream can copy the range as a block or pass a large array straight through.

The null case there deserves a check, because the file is already open by the time `data` is touched. Today `foreach` over a null array throws a `NullReferenceException`. Reading `data.Length` on null throws the same type at the same point, so whatever handles the failure sees no difference. An empty array writes nothing either way, and the method still goes on to return `fullpath`.

`ReadFile` copies the stream into a `MemoryStream` that starts with no capacity, then returns `ms.ToArray()`. Take a file of 1,048,576 bytes and the usual copy block of 81,920 bytes. The buffer grows through 81,920, 163,840, 327,680 and 655,360 to 1,310,720 bytes, copying its contents at each step, and then `ToArray` allocates another 1,048,576 bytes. That is roughly 3.4 MB of arrays for a 1 MB result. The length is known once the file is open, so I can allocate 1,048,576 bytes once, fill them, and return that very array.

Returning the internal buffer is only correct when it holds exactly the bytes read. I therefore hand out `GetBuffer()` only when `ms.Length` equals `ms.Capacity`, and fall back to `ToArray()` otherwise. That covers a file that shrinks or grows between the length query and the end of the copy, and special files that report a length of zero but still yield content. The `MemoryStream` is local and gets disposed right after, so nobody else holds the array. `File.ReadAllBytes` would be shorter, but I prefer to keep `GetFileReadStream` as the way in and to keep reading until the stream really ends, whatever length it reports.

Two details remain in the capacity. Some paths open as streams that cannot seek, and asking those for `Length` throws, so I use zero there and let the buffer grow as it does now. For a file of 2 GB or more, the cast to `int` is `checked` and fails at once inside the `try`. Today such a file also fails, but only after the memory stream has swallowed a large part of it. The exception type differs, yet the read cannot succeed in either case.

The two stream-writing methods each carry a hand-written loop with a 4,096-byte block and a running total that nothing in the loop uses. For a 1,048,576-byte source that fills each request, the loop does 256 reads with data plus a last one that returns 0, and 256 writes. `CopyTo` with its default block of 81,920 bytes needs 13 writes, the last one of 65,536 bytes. I could just raise `blockSize`, but that would leave two copies of a loop the platform already provides, and source streams that have a faster copy of their own could not use it.

The semantics match what the loops do. `CopyTo` starts at the current position of `data`, accepts short reads, stops when a read returns 0 and does not close the source. A null source still raises a `NullReferenceException` after the target has been created. What a custom source stream can notice is that it is asked for larger blocks.

The asynchronous version has one more cost. Each `await` in the loop resumes on the captured context, so a call made from a UI thread returns to that thread after reads and writes that do not complete at once, for every 4 KB. `CopyToAsync` normally keeps its inner awaits off that context, leaving a single return at the end. A source that insists on being read from the calling thread would be affected, but an ordinary stream is not. The summary there names `ReadAsync` and `WriteAsync`, and the one on `AppendFile` says it writes a byte at a time, so both need rewording.

Signatures stay as they are, so the subclasses for Android, the host and the tests are not touched. Tests should pin down contents rather than speed: reading an empty file and one larger than 81,920 bytes, writing from a stream positioned partway in and from one that returns short reads, confirming that the source stays usable afterwards, and appending to a new file, to an existing one, and with an empty array. Comparing lengths as well as bytes would catch a read buffer handed back with spare room at its end.

@@ -186,6 +186,45 @@
             {
                 using (var stream = GetFileReadStream(folderPath, fileName))
                 {
+                    // Sizing the buffer from the file length avoids regrowing it during the copy.
+                    // A stream that cannot seek has no length, so its buffer grows as needed.
+                    var capacity = stream.CanSeek ? checked((int)stream.Length) : 0;
+                    using (var ms = new MemoryStream(capacity))
+                    {
+                        stream.CopyTo(ms);
+                        // An exactly filled buffer is returned as it is. ToArray covers a file
+                        // whose length changed or was not reported correctly.
+                        return ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error while reading file " + fileName + " at " + folderPath, e);
+                return null;
+            }
+        }
+
+        public async Task<byte[]> ReadFileAsync(string folderPath, string fileName)
+        {
+            return await Task.Run(() =>
+            {
+                return ReadFile(folderPath, fileName);
+            });
+        }
+
+        /// <summary>
+        /// Finds the assembly that holds the resource through AssemblyHelpers, then copies the
+        /// resource stream into memory. When the resource name is not found,
+        /// GetManifestResourceStream returns null. CopyTo on that null stream then throws, and the
+        /// catch block turns this into a logged null result.
+        /// </summary>
+        public byte[] ReadEmbededResource(string resourcePath)
+        {
+            try
+            {
+                using (var stream = AssemblyHelpers.GetAssemblyForResource(resourcePath).GetManifestResourceStream(resourcePath))
+                {
                     using (var ms = new MemoryStream())
                     {
                         stream.CopyTo(ms);
@@ -195,40 +234,6 @@
             }
             catch (Exception e)
             {
-                Log.Error("Error while reading file " + fileName + " at " + folderPath, e);
-                return null;
-            }
-        }
-
-        public async Task<byte[]> ReadFileAsync(string folderPath, string fileName)
-        {
-            return await Task.Run(() =>
-            {
-                return ReadFile(folderPath, fileName);
-            });
-        }
-
-        /// <summary>
-        /// Finds the assembly that holds the resource through AssemblyHelpers, then copies the
-        /// resource stream into memory. When the resource name is not found,
-        /// GetManifestResourceStream returns null. CopyTo on that null stream then throws, and the
-        /// catch block turns this into a logged null result.
-        /// </summary>
-        public byte[] ReadEmbededResource(string resourcePath)
-        {
-            try
-            {
-                using (var stream = AssemblyHelpers.GetAssemblyForResource(resourcePath).GetManifestResourceStream(resourcePath))
-                {
-                    using (var ms = new MemoryStream())
-                    {
-                        stream.CopyTo(ms);
-                        return ms.ToArray();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
                 Log.Error("Error while reading resource " + resourcePath, e);
                 return null;
             }
@@ -326,21 +331,9 @@
                 // come first.
                 using (var fileStream = new FileStream(fullPath, FileMode.CreateNew, FileAccess.ReadWrite))
                 {
-                    int blockSize = 1024 * 4;
-                    byte[] block = new byte[blockSize];
-                    int writedIndex = 0;
-                    int readSize = -1;
-                    // Copies in 4 KB blocks until Read returns 0. A short read that is still
-                    // positive only writes that many bytes and keeps looping.
-                    do
-                    {
-                        readSize = data.Read(block, 0, blockSize);
-                        if (readSize > 0)
-                        {
-                            fileStream.Write(block, 0, readSize);
-                            writedIndex += readSize;
-                        }
-                    } while (readSize > 0);
+                    // CopyTo starts at the current position of data, accepts short reads and
+                    // stops when Read returns 0. It leaves data open.
+                    data.CopyTo(fileStream);
                 }
 
                 return fullPath;
@@ -377,7 +370,7 @@
         }
 
         /// <summary>
-        /// Unlike the other Async wrappers, this copies with ReadAsync and WriteAsync directly.
+        /// Unlike the other Async wrappers, this copies with asynchronous stream I/O directly.
         /// Only the existence check and the delete remain synchronous.
         /// </summary>
         public async Task<string> WriteFileAsync(string folderPath, string fileName, Stream data)
@@ -392,19 +385,9 @@
                 // CreateNew again relies on the preceding delete.
                 using (var fileStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.ReadWrite))
                 {
-                    int blockSize = 1024 * 4;
-                    byte[] block = new byte[blockSize];
-                    int readIndex = 0;
-                    int readSize = -1;
-                    do
-                    {
-                        readSize = await data.ReadAsync(block, 0, blockSize);
-                        if (readSize > 0)
-                        {
-                            await fileStream.WriteAsync(block, 0, readSize);
-                            readIndex += readSize;
-                        }
-                    } while (readSize > 0);
+                    // A single await here means the copy does not return to the caller's context
+                    // after every block.
+                    await data.CopyToAsync(fileStream);
 
                     return filePath;
                 }
@@ -493,7 +476,7 @@
         }
 
         /// <summary>
-        /// Writes one byte at a time to a stream positioned at the end of any existing file. The
+        /// Writes all the bytes in one call to a stream positioned at the end of any existing file. The
         /// finally block closes the stream on both the success and the failure path.
         /// </summary>
         public string AppendFile(string folderPath, string fileName, byte[] data)
@@ -517,10 +500,7 @@
                     stream.Seek(stream.Length, SeekOrigin.Begin);
                 }
 
-                foreach (var b in data)
-                {
-                    stream.WriteByte(b);
-                }
+                stream.Write(data, 0, data.Length);
 
                 return fullpath;
             }
